Today the wrappers can only tell a caller about the first video stream of each source. The single-stream getters ask for the stream count and then always read index 0, so a file with several video streams looks, from the outside, like a file with one. Audio, by contrast, can already be listed in full per source.

We want a way to get the options of every video stream of the first and of the second source, in stream order, as a list. A source with no video streams should give an empty list. The existing single-stream getters must keep working exactly as now.

The two video-stream getters, GetVideoStreamOptionsFromFirstSrc and GetVideoStreamOptionsFromSecondSrc, each fetch two delegates. For the first source that is slot 99 for the count and slot 101 for the per-stream read, and for the second source it is slots 100 and 102. Each fills a uint videoStreamCount through the count delegate. If the count is zero they return a default VideoStreamOptions. Otherwise they call the per-stream delegate with index 0 and return that struct. The inline comment says so directly: only stream 0 is read, and with a count of 3, streams 1 and 2 are ignored.

That is the gap. The count is fetched and then used only as a zero test. The native side can clearly describe any stream by index, because the delegate takes an index argument, but nothing in the wrapper ever passes anything other than 0. The audio side already has the shape I want. GetAudioStreamsFromFirstSrc and GetAudioStreamsFromSecondSrc build an IList, loop from 0 to count minus 1 and add an entry for each index whose call returns 0.

I will leave the single-stream getters alone. Callers probably depend on them returning one struct, and a default struct when there are no streams, and changing their return type would break that. I also considered giving them an index parameter. That would push the count lookup onto every caller and still give no way to learn how many streams exist, since the count delegate is only reached inside these methods. A listing method per source, modelled on the audio ones, answers both questions in one call and matches what the file already offers for audio.

So I add GetVideoStreamsFromFirstSrc and GetVideoStreamsFromSecondSrc. Each runs the matching Ensure call first, as every method in this class does, then fetches the same two slots as its single-stream sibling, fills the count, and returns an empty list when it is zero. Otherwise it loops n from 0 while n is below the count, creates a fresh VideoStreamOptions, passes (uint)(n) and the struct by ref to the per-stream delegate, and appends the struct. Position n in the list is stream n. Comparing the int n against the uint count promotes both to long, so the comparison is exact, as it already is in the audio loop.

There is one deliberate difference from the audio listing. The audio loop keeps only entries whose call returns 0. The video per-stream call is used today only as a statement, proc1(0, ref options), and its result is never looked at, so I do not build behaviour on a return value whose meaning these lines never establish. Every reported index gets an entry, and the list length always equals the reported count. If it later turns out the video delegate reports failures the same way the audio one does, a filter can be added then. For now the simpler guarantee that the list holds exactly count entries is easier to reason about.

The index argument needs care. Today the call passes the literal 0, which fits an int or a uint parameter. The count is a uint, and the analogous audio delegate in slot 105 takes (uint)(n), so the video delegate in slot 101 and 102 is probably declared with a uint index too. I follow the audio cast exactly. This still has to be confirmed against the delegate declarations when compiling.

For example, suppose the first source reports three video streams. GetVideoStreamOptionsFromFirstSrc still calls slot 101 once with index 0 and returns that one struct. The new GetVideoStreamsFromFirstSrc calls slot 101 three times, with indexes 0, 1 and 2, and returns a list of three structs in that order. For a source that reports zero streams, the single getter still returns a default VideoStreamOptions without touching the per-stream delegate, and the new listing returns an empty list, never null, also without touching that delegate.

Comments have to stay true. The header comment lists what the wrappers can do, so I add that video streams can be listed in full as well as read through stream 0. The summary of GetVideoStreamOptionsFromFirstSrc and the inline note about streams 1 and 2 being ignored remain accurate for that method, but they should point readers to the listing method so the limitation does not read as the whole story. The second-source summary keeps its wording, and the new second-source method gets its own summary naming slots 100 and 102.

Nothing else changes. The constructor, the existing getters and every other slot call keep their behaviour, and the new methods sit beside the ones callers already use. The NoInlining attribute goes on both new methods to keep the convention that each wrapper is its own call frame.

A test should pin down several things. A count of zero gives an empty list and no per-stream call. A count of three gives three entries, read with indexes 0, 1 and 2 in that order. The second-source listing goes through the second-source check and slots 100 and 102, never 99 and 101. Finally, the existing single getters still return only stream 0 when several streams are reported.

@@ -4,7 +4,8 @@
  * runs the matching EnsureFirstMediaFileOpened or EnsureSecondMediaFileOpened call before it
  * fetches its delegate, so that check always comes before the slot is invoked. Getters pass a
  * zero-initialised local by ref and return whatever the delegate leaves in it. NoInlining keeps
- * each wrapper as its own call frame.
+ * each wrapper as its own call frame. Video streams can be listed in full per source as well as
+ * read singly through stream 0.
  */
 using Free3DVideoMaker.VDInterop;
 using System.Collections.Generic;
@@ -291,7 +292,7 @@
 
         /// <summary>
         /// Uses two slots. Slot 99 reports how many video streams there are, and slot 101 reads the
-        /// options of one stream by index.
+        /// options of one stream by index. GetVideoStreamsFromFirstSrc lists every stream instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VDInteropDefs.VideoStreamOptions GetVideoStreamOptionsFromFirstSrc()
@@ -310,10 +311,37 @@
             {
                 VDInteropDefs.VideoStreamOptions options = new VDInteropDefs.VideoStreamOptions();
                 // Only stream index 0 is read, however many streams were reported. With a count of
-                // 3, streams 1 and 2 are ignored.
+                // 3, streams 1 and 2 are ignored here; GetVideoStreamsFromFirstSrc reads them all.
                 proc1(0, ref options);
                 return options;
             }
+        }
+
+        /// <summary>
+        /// Lists the options of every video stream in the first source. Slot 99 gives the count
+        /// and slot 101 fills one entry per index, in index order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<VDInteropDefs.VideoStreamOptions> GetVideoStreamsFromFirstSrc()
+        {
+            EnsureFirstMediaFileOpened();
+            var proc = procedureSlot99.GetProc();
+            var proc1 = procedureSlot101.GetProc();
+            IList<VDInteropDefs.VideoStreamOptions> streams = new List<VDInteropDefs.VideoStreamOptions>();
+            uint videoStreamCount = 0;
+            proc(ref videoStreamCount);
+            // With zero streams an empty list is returned, never null.
+            if (videoStreamCount == 0)
+                return streams;
+            // Every index from 0 to count minus 1 gets an entry, so position n in the list is
+            // stream n and the list length equals the reported count.
+            for (int n = 0; n < videoStreamCount; ++n)
+            {
+                VDInteropDefs.VideoStreamOptions options = new VDInteropDefs.VideoStreamOptions();
+                proc1((uint)(n), ref options);
+                streams.Add(options);
+            }
+            return streams;
         }
 
         /// <summary>
@@ -336,6 +364,30 @@
                 proc1(0, ref options);
                 return options;
             }
+        }
+
+        /// <summary>
+        /// Mirror of the first-source video listing. Slot 100 gives the count and slot 102 fills
+        /// each entry, one per reported index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<VDInteropDefs.VideoStreamOptions> GetVideoStreamsFromSecondSrc()
+        {
+            EnsureSecondMediaFileOpened();
+            var proc = procedureSlot100.GetProc();
+            var proc1 = procedureSlot102.GetProc();
+            IList<VDInteropDefs.VideoStreamOptions> streams = new List<VDInteropDefs.VideoStreamOptions>();
+            uint videoStreamCount = 0;
+            proc(ref videoStreamCount);
+            if (videoStreamCount == 0)
+                return streams;
+            for (int n = 0; n < videoStreamCount; ++n)
+            {
+                VDInteropDefs.VideoStreamOptions options = new VDInteropDefs.VideoStreamOptions();
+                proc1((uint)(n), ref options);
+                streams.Add(options);
+            }
+            return streams;
         }
 
         /// <summary>
